The upload view model tests check that a bad container file resets the selection chain, but each view model is tried with only one kind of bad file. The firmware side sees only a non-zip file and the parameter side only a missing path. The parameter test also never checks that the board choice resets. Neither test checks that the board is disabled again afterwards, or that a valid container loaded after a failed one lists its packages again without restoring the old selection. The tests should cover both kinds of bad file for both view models and pin down the full reset.

The two selection-chain tests build a view model, load a container written by the ContainerTests helpers, add a port to the shared model's device, pick a package and a board, and check that the upload becomes enabled. Each then points the view model at a bad file and checks the reset. The firmware test uses a file containing "no zip" and asserts that FirmwarePackageSelected is null, BoardSelection is None, FirmwareUploadEnabled is false and FirmwarePackageColl is empty. The parameter test uses a path that does not exist, Missing.zip in the test folder, and asserts the package is null, the upload disabled and the collection empty.

That leaves several gaps. Each view model meets only one kind of bad input, so if the parameter view model handled a non-zip file differently from a missing one, for example by letting the zip exception escape or by keeping the old package list, nothing would catch it. The same holds for the firmware view model and a missing path. The parameter test's own comment says the missing path clears the chain "in the same way" as the firmware case, yet it never asserts the board reset that the firmware test asserts. Neither test checks the board-enabled flags after the reset. The firmware test already establishes that ControlBoardEnabled is false while a port exists but no package is selected, so after the reset, with the port still in place, the flag should fall back to false. If it stays true, a stale enable has survived.

I want to cover the full cross: firmware with a missing path, parameter with a non-zip file. The existing tests stay as they are, each gaining the missing assertions. I considered turning the two chain tests into theories that take the bad path as a parameter. But the bad inputs need different setup: one file is written, the other deliberately is not, and the existing tests also carry the step-by-step enable checks that I do not want to repeat. Two new facts, one per view model, read more plainly and fit the file's style, where every test is a fact with its own comments.

The new firmware test adds the control board port before picking a package, so the upload is enabled as soon as a board is chosen. It picks FirmwarePackageColl[1] rather than [0]. The helper writes two packages, and nothing so far selects the second. After the upload is enabled it sets the file name to Missing.zip and expects the same reset as the non-zip case, plus ControlBoardEnabled back to false. The new parameter test mirrors this: a display board port, the single "Machine_All" package, BoardSelection Both, then a file of plain text in place of a zip. It expects a null package, None for the board, DisplayBoardEnabled false, a disabled upload and an empty collection.

Both new tests then load the valid container again by assigning the path they saved from the helper. Because the property currently holds the bad path, assigning the good one is a real change and should trigger a load. The expectation is that the packages come back, "Package1" and "Package2" in index order for firmware and the single "Machine_All" for parameters, while the selected package stays null and the upload stays disabled. A view model that cached the last selection and restored it on reload would let the user start an upload for a package they never chose in the new file. These assertions pin that down.

Take the parameter case with a non-zip file. Today no test feeds the parameter view model such a file, so its handling is unchecked. Under the new test, after "Machine_All" and Both are selected and the upload is enabled, assigning NoContainer.zip must leave ParameterPackageSelected null, BoardSelection None, ParameterPackageColl empty and ParameterUploadEnabled false. Reassigning the saved container path must list exactly one package named "Machine_All" with nothing selected. For the firmware side with Missing.zip, the same sequence must end with the control board disabled while the COM9 port is still present in the device.

The existing chain tests get small additions. The firmware test also asserts ControlBoardEnabled false after the non-zip reset. The parameter test asserts BoardSelection None and DisplayBoardEnabled false after the missing-path reset. These only add checks; nothing existing is loosened. The file header says the upload tests follow the chain from file to package to board to an enabled upload. I extend it to say that the chain is then followed back to an empty state for both kinds of bad file, so the comment still describes what the class exercises.

On edge cases, the ports added to m_mainModel.MctDevice persist through the reset, which is intended. The board flags must fall because the package is gone, not because the port is. Each test gets its own GUID folder, so writing NoContainer.zip in the new parameter test cannot collide with the firmware test's file of the same name. Dispose deletes the folder recursively. The reload relies on the container file still being on disk, and nothing in these tests removes it before Dispose.

One assumption remains to check. The tests assume the parameter view model resets BoardSelection on a failed load, just as the firmware one does. The parameter test's comment already claims the chain is cleared the same way, so I expect this holds. If it does not, the new assertion exposes a real inconsistency between the two view models rather than a wrong test.

@@ -4,7 +4,8 @@
  * test, so the constructor and Dispose wrap each test: a fresh temporary folder, the main config
  * file deleted before and after, the UI culture restored and the shared instance cleared. The
  * upload tests load zip containers written by ContainerTests' helpers, add ports to the model's
- * device and follow the chain from file to package to board to an enabled upload. The settings
+ * device and follow the chain from file to package to board to an enabled upload, and back to an
+ * empty chain when the file is missing or not a zip archive, for both view models. The settings
  * test resolves the localizer through a Unity-backed service locator.
  */
 using System;
@@ -92,8 +93,39 @@
             viewModel.FileNameFirmwareContainer = noContainer;
             Assert.Null(viewModel.FirmwarePackageSelected);
             Assert.Equal(BoardSelectionEnum.None, viewModel.BoardSelection);
+            // The port is still there, but without a package the control board is disabled again.
+            Assert.False(viewModel.ControlBoardEnabled);
             Assert.False(viewModel.FirmwareUploadEnabled);
             Assert.Empty(viewModel.FirmwarePackageColl);
+        }
+
+        [Fact]
+        public void FirmwareMissingFileClearsTheUploadAndReloadKeepsNoSelection()
+        {
+            FirmwareUploadViewModel viewModel = new FirmwareUploadViewModel();
+            string container = ContainerTests.WriteFirmwareContainer(m_folder);
+            viewModel.FileNameFirmwareContainer = container;
+            m_mainModel.MctDevice.Ports.Add(MctDevice.CONTROLBOARD, new MctPort("COM9"));
+            // The second package is chosen here, since the chain test only ever selects the first.
+            viewModel.FirmwarePackageSelected = viewModel.FirmwarePackageColl[1];
+            viewModel.BoardSelection = BoardSelectionEnum.ControlBoard;
+            Assert.True(viewModel.FirmwareUploadEnabled);
+
+            // A path that does not exist is expected to reset the chain just as a non-zip file
+            // does, with the control board disabled again.
+            viewModel.FileNameFirmwareContainer = Path.Combine(m_folder, "Missing.zip");
+            Assert.Null(viewModel.FirmwarePackageSelected);
+            Assert.Equal(BoardSelectionEnum.None, viewModel.BoardSelection);
+            Assert.False(viewModel.ControlBoardEnabled);
+            Assert.False(viewModel.FirmwareUploadEnabled);
+            Assert.Empty(viewModel.FirmwarePackageColl);
+
+            // Loading the valid container again lists its packages, but the earlier selection is
+            // not restored, so the upload stays off.
+            viewModel.FileNameFirmwareContainer = container;
+            Assert.Equal(new[] { "Package1", "Package2" }, viewModel.FirmwarePackageColl.Select(p => p.Name));
+            Assert.Null(viewModel.FirmwarePackageSelected);
+            Assert.False(viewModel.FirmwareUploadEnabled);
         }
 
         [Fact]
@@ -136,8 +168,39 @@
             // the firmware test.
             viewModel.FileNameParameterContainer = Path.Combine(m_folder, "Missing.zip");
             Assert.Null(viewModel.ParameterPackageSelected);
+            Assert.Equal(BoardSelectionEnum.None, viewModel.BoardSelection);
+            Assert.False(viewModel.DisplayBoardEnabled);
             Assert.False(viewModel.ParameterUploadEnabled);
             Assert.Empty(viewModel.ParameterPackageColl);
+        }
+
+        [Fact]
+        public void ParameterNonZipFileClearsTheUploadAndReloadKeepsNoSelection()
+        {
+            ParameterUploadViewModel viewModel = new ParameterUploadViewModel();
+            string container = ContainerTests.WriteParameterContainer(m_folder);
+            viewModel.FileNameParameterContainer = container;
+            m_mainModel.MctDevice.Ports.Add(MctDevice.DISPLAYBOARD, new MctPort("COM9"));
+            viewModel.ParameterPackageSelected = viewModel.ParameterPackageColl[0];
+            viewModel.BoardSelection = BoardSelectionEnum.Both;
+            Assert.True(viewModel.ParameterUploadEnabled);
+
+            string noContainer = Path.Combine(m_folder, "NoContainer.zip");
+            // A file that is not a zip archive is expected to clear the chain just as a missing
+            // path does, with the display board disabled again.
+            File.WriteAllText(noContainer, "no zip");
+            viewModel.FileNameParameterContainer = noContainer;
+            Assert.Null(viewModel.ParameterPackageSelected);
+            Assert.Equal(BoardSelectionEnum.None, viewModel.BoardSelection);
+            Assert.False(viewModel.DisplayBoardEnabled);
+            Assert.False(viewModel.ParameterUploadEnabled);
+            Assert.Empty(viewModel.ParameterPackageColl);
+
+            // Loading the valid container again lists its package without selecting it.
+            viewModel.FileNameParameterContainer = container;
+            Assert.Equal("Machine_All", viewModel.ParameterPackageColl.Single().Name);
+            Assert.Null(viewModel.ParameterPackageSelected);
+            Assert.False(viewModel.ParameterUploadEnabled);
         }
 
         [Fact]
